The yearly grant report crashes with a raw server error page whenever the query data is malformed. A category code of the wrong length (for example three or five characters), or a missing one, makes the export fail deep inside the grouping code. Two memo rows that share an alias make the Excel export fail while the notes are being numbered. In both cases the user learns nothing useful. The export, in both its Excel and grid forms, should stop with a short alert that names the offending category code or memo alias. Valid data must export exactly as it does today.

getExportReport groups the query rows on SubCatCode prefixes. The first grouping takes Substring(0, 2) of every code. Each deeper level takes Substring(0, 4), (0, 6) and (0, 8) of every code that differs from its parent key. The method's own comment admits that a code which is too short makes Substring throw. Nothing catches that exception, so the request ends in an unhandled ArgumentOutOfRangeException. If the code is null, it ends in a NullReferenceException instead, because ToConvert is called with a null default. The user gets an error page, and nothing tells them which row is at fault.

I can work out exactly which codes fail. A null or empty code, or one shorter than two characters, fails at the top level. A three-character code never equals its two-character key, so it always reaches Substring(0, 4) and throws. In the same way, five-character codes always throw at the six-character level and seven-character codes at the eight-character level. Lengths 2, 4 and 6 are safe, because at the next level down such a code equals its own key and is filtered out. Any length of 8 or more is also safe. Checking every row against this rule before any grouping rejects exactly the inputs that crash today and lets everything else through unchanged. Because the check runs first, it also reports the first bad row by position instead of failing at some point part-way through the output.

getFootMemo has a similar weakness. It calls _remarkMapping.Add(memoValue, idxNum) for every memo row. If two rows share a tsbAliasNo, Add throws an ArgumentException about a duplicate key. If tsbAliasNo is null, it throws an ArgumentNullException. Neither message names the alias or the note number.

I'll introduce a small private exception type for report-data problems. validateSubCatCodes will throw it from the top of getExportReport, and getFootMemo will throw it before Add. btnExport_Click will catch only that type around the getExportReport call and around the getFootMemo call, show ex.Message through MyLibrary.JavaScriptExt.Alert as the no-data path already does, and return. I considered catching ArgumentException directly in btnExport_Click. That would also swallow unrelated faults and still could not say which row or alias was wrong. A dedicated type keeps the catch narrow. The messages are in Chinese, like the page's existing alerts.

Two examples. Suppose the rows have codes "01" and "011". Today the level-two grouping calls "011".Substring(0, 4) and the page errors out. With the new check, the user sees "第2筆資料的分類代碼「011」長度不正確，無法產生報表。" (assuming "011" is the second row), and no file is sent. Now suppose SelectMemoData returns two rows with alias "A" at positions 0 and 1. Today the second Add throws. With the new check, the alert reads "註記代號「A」重複（註1、註2），無法產生附註。". A row with an empty tsbMemoName is still skipped before the check, so it neither triggers the error nor changes the numbering.

Some other things change along with this. The comments on getExportReport and getFootMemo that say the code "throws" must now describe the descriptive exception instead. The FootMemo assignment has to go through a local variable so that the try block can return before the row is touched. The grid path calls getExportReport too, so it gets the same protection. getFootMemo is not on the grid path, so the grid path cannot hit the alias error. On the error path, neither the download cookie nor the grid is touched, unlike the existing no-data branch, which binds the grid to null. FrmtsbReport01 has its own private copies of these methods, so nothing outside this page depends on the signatures I touch, and none of those signatures change.

A test should check four things. First, that codes of length 1, 3, 5 and 7, and a null code, each produce the alert with the right row number. Second, that codes of length 2, 4, 6, 8 and 10 export exactly as before. Third, that a duplicated or null tsbAliasNo produces the alias alert rather than a server error. Fourth, that a clean data set still yields the same "註n" numbering and remark mapping as today.

@@ -212,7 +212,17 @@
             {
                 // Detail rows must be built before getFootMemo and getGridData run, because
                 // building them is what fills _memoList and _fimPKList.
-                DataTable export_report = getExportReport(report_Data);   
+                // Malformed category codes stop the export with a message instead of an error page.
+                DataTable export_report;
+                try
+                {
+                    export_report = getExportReport(report_Data);
+                }
+                catch (ReportDataException ex)
+                {
+                    MyLibrary.JavaScriptExt.Alert(ex.Message);
+                    return;
+                }
 
                 Button clickBtn = sender as Button;
 
@@ -221,7 +231,17 @@
                     export_report.Columns.Add("FootMemo");
                     // FootMemo and DataDate are set only on the first export row; all other rows
                     // leave these columns empty.
-                    export_report.Rows[0]["FootMemo"] = getFootMemo(DefYear);
+                    string footMemo;
+                    try
+                    {
+                        footMemo = getFootMemo(DefYear);
+                    }
+                    catch (ReportDataException ex)
+                    {
+                        MyLibrary.JavaScriptExt.Alert(ex.Message);
+                        return;
+                    }
+                    export_report.Rows[0]["FootMemo"] = footMemo;
 
                     // This must follow getFootMemo, since _remarkMapping is empty until the notes
                     // have been numbered.
@@ -303,14 +323,42 @@
         }
 
         /// <summary>
+        /// Raised when the query rows cannot be laid out into the report; the message is shown to
+        /// the user as it stands.
+        /// </summary>
+        private class ReportDataException : Exception
+        {
+            public ReportDataException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Rejects the SubCatCode values that the prefix grouping cannot handle: null or empty
+        /// codes, and codes of length 1, 3, 5 or 7, which always reach a Substring longer than
+        /// themselves. Lengths 2, 4, 6 and 8 or more pass.
+        /// </summary>
+        void validateSubCatCodes(DataTable data)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                var code = ShareFunc.DBConvert.ToConvert<string>(data.Rows[i]["SubCatCode"], null);
+                if (string.IsNullOrEmpty(code))
+                    throw new ReportDataException($"第{i + 1}筆資料缺少分類代碼，無法產生報表。");
+                if (code.Length < 2 || code.Length == 3 || code.Length == 5 || code.Length == 7)
+                    throw new ReportDataException($"第{i + 1}筆資料的分類代碼「{code}」長度不正確，無法產生報表。");
+            }
+        }
+
+        /// <summary>
         /// Writes the export rows level by level, grouping on SubCatCode prefixes of 2, 4, 6 and 8
         /// characters. For each group it writes a heading row that sums the amounts, then detail
         /// rows and a "小計" row for each recipient unit. Every row needs a SubCatCode of at least
         /// two characters, and any code that differs from its parent prefix needs at least the next
-        /// prefix length; otherwise Substring throws.
+        /// prefix length; validateSubCatCodes checks this first and throws ReportDataException
+        /// naming the offending row.
         /// </summary>
         DataTable getExportReport(DataTable data)
         {
+            validateSubCatCodes(data);
             DataTable export = createExportDT();
 
             // Writes one export row per source row, copying the values as text; it also records
@@ -572,7 +620,8 @@
         /// <summary>
         /// Numbers the notes by row position: rows named "X" and "#Y" give "註1：X" and "註2：Y", each
         /// followed by a newline. A row with an empty name is skipped but still uses up its number.
-        /// Adding a tsbAliasNo that is already in _remarkMapping throws.
+        /// A null tsbAliasNo, or one that is already in _remarkMapping, throws ReportDataException
+        /// naming the note, and btnExport_Click shows that message.
         /// </summary>
         string getFootMemo(short tsbYear)
         {
@@ -589,6 +638,10 @@
 
                 var idxNum = "註" + (1 + i);
                 resultStr += string.Format(@"{0}：{1}{2}", idxNum, memoContent, System.Environment.NewLine);
+                if (memoValue == null)
+                    throw new ReportDataException($"{idxNum}「{memoContent}」缺少註記代號，無法產生附註。");
+                if (_remarkMapping.ContainsKey(memoValue))
+                    throw new ReportDataException($"註記代號「{memoValue}」重複（{_remarkMapping[memoValue]}、{idxNum}），無法產生附註。");
                 _remarkMapping.Add(memoValue, idxNum);
             }
             return resultStr;
